Text whose highlighting style sets no fore color is always painted in the system window text color, whatever the resolver was created with. The resolver is given the text area back color, but there is no way to give it a matching default text color. A dark text area therefore gets dark default text, and printing onto white paper can come out unreadable under a high-contrast color scheme. The resolver should accept a default text color next to the back color. Existing constructions must keep behaving exactly as today.

The resolver's job is to decide how a run of text is painted. A view resets it from the token's highlighting style. Span indicators then layer their own settings on top, and anything still unset falls back to a default. For the background that default is configurable: the constructor takes a `textAreaBackColor`, and `BackColor` returns it whenever `backColor` is empty. For the foreground there is no such choice. `ForeColor` returns `SystemColors.WindowText` whenever `foreColor` is empty. The class summary even spells out this asymmetry: unset values "fall back to the editor font, the window text color and the text area back color".

That asymmetry is the weakness. The back color comes from the renderer; the editor builds its resolver from `this.RendererResolved.TextAreaBackColor`. So a renderer that paints a dark text area still gets plain-text tokens in the operating system's text color, normally black, on that dark background. Printing has the opposite problem. The print path builds a resolver with `Color.White` as back color, because it draws on paper. It then draws every unstyled character with a brush made from `resolver.ForeColor`. Under a high-contrast scheme where window text is white, that is white ink on white paper. The resolver knows which background it works against but cannot be told which foreground goes with it.

The fix belongs here rather than in each caller. Callers could check for the window text color after the fact and swap it, but they cannot tell "unset, fell back" from "a style explicitly asked for that color". Only the resolver knows whether `foreColor` is empty. The same holds for the underline: `UnderlineColor` falls back to `this.ForeColor` when no underline color is set. A correct default fore color therefore fixes the default underline color too, with no extra work.

So I give the resolver a second default color, `textAreaForeColor`, stored beside `textAreaBackColor`. A new three-argument constructor takes font, fore color and back color, in the same order as the words in the summary. The existing two-argument constructor chains to it and passes `Color.Empty` as the fore color.

I chain with `Color.Empty` rather than `SystemColors.WindowText` on purpose. Today `SystemColors.WindowText` is read each time `ForeColor` is read with `foreColor` empty. If the user switches color schemes while the editor is open, the next paint picks up the new color. Capturing the system color once at construction would quietly freeze it, and the editor's long-lived resolver would keep painting in the old scheme. Instead, an empty `textAreaForeColor` means "use the window text color, looked up now". The lookup lives in one place, a new public `TextAreaForeColor` property that returns `SystemColors.WindowText` when the stored color is empty. `ForeColor` then becomes `foreColor.IsEmpty ? this.TextAreaForeColor : foreColor`. The same rule covers someone who passes `Color.Empty` to the new constructor on purpose: they get today's behaviour, not an invisible color.

I also add a public `TextAreaBackColor` getter next to `TextAreaForeColor`. Span indicators get the resolver passed into `ApplyHighlightingStyleColors`. An indicator that wants to pick a contrasting color, or to paint "nothing but restore the defaults", has a legitimate need to know what the defaults are. Exposing both together keeps the pair symmetric, and neither property changes what the resolver returns for a run.

An alternative would be a settable default fore color, so the editor could update it when the renderer changes. The back color is not settable either, though; it is fixed at construction, and the editor probably recreates the resolver when the renderer or font changes. Mixing a mutable fore color with an immutable back color would make the object harder to reason about. Constructor-only keeps the two defaults alike.

The documentation carries much of this change, because the defaults are the contract. The class summary is now wrong as soon as the default is configurable, so it has to say "the text area fore color". It should also say that this is the window text color unless the resolver is built with another. The `ForeColor` comment gets the order of precedence: a style or span indicator color, else the text area fore color. The `UnderlineColor` comment says that an unset underline color follows the resolved fore color. The `Reset` comment's vague "the defaults" becomes concrete: regular editor font, text area fore and back colors, no underline. Finally, `SetForeColor` and `SetBackColor` both assign whatever they are given. Since `Color.Empty` then means "fall back", passing it restores the text area color, and the comments should say so. That is already how `BreakpointSpanIndicator` can clear a color today; it is just undocumented.

Here is an example with the unchanged two-argument constructor, as the editor and the print settings use it today. Take a token whose style has an empty `ForeColor`. `Reset` leaves `foreColor` empty, `textAreaForeColor` is empty, so `TextAreaForeColor` yields `SystemColors.WindowText`, and `ForeColor` yields that, exactly as before. `UnderlineColor` with no underline color set yields the same. Nothing a current caller gets changes, and every existing call still resolves to the two-argument overload without ambiguity.

Now the same token with a resolver built as `new HighlightingStyleResolver(font, Color.Gainsboro, Color.FromArgb(30, 30, 30))`. Under the present lines there is no such constructor, and the two-argument form would give window text color on the dark background. Under the new lines `ForeColor` gives `Color.Gainsboro` and `BackColor` gives the dark gray. If a span indicator then applies a wave underline with an empty color, `UnderlineColor` also gives `Color.Gainsboro`. A token whose style sets `ForeColor` to blue still resolves to blue, because `ApplyHighlightingStyleColors` copies every non-empty color over the default. For printing, a caller could pass `Color.Black` and `Color.White` and get black text on paper regardless of the screen scheme. Switching the print path over is a separate step in that caller; this class only makes it possible.

Some edge cases are worth naming. The font cache is unaffected: `fonts` depends only on bold and italic, not on colors. `Reset(null)` clears `foreColor`, so every new run starts from the configured default again, and nothing from a previous run can leak. A default fore color equal to the back color is the caller's choice. I do not second-guess it, just as no check exists today for a style whose fore and back colors coincide. The back color stays unguarded as before: an empty `textAreaBackColor` still resolves to empty, as it does now.

A test should pin down four things. The two-argument constructor keeps resolving unset fore and underline colors to `SystemColors.WindowText`. The three-argument constructor resolves them to the given color. An explicit style color or `SetForeColor` value still wins over the default. `SetForeColor(Color.Empty)` and a three-argument constructor given `Color.Empty` both fall back to the window text color. `ForeColor` and `UnderlineColor` are internal, so such a test probably lives in the same assembly or relies on friend-assembly access. The new public `TextAreaForeColor` and `TextAreaBackColor` can be checked from anywhere.

@@ -5,10 +5,12 @@
 	/// <summary>
 	/// Resolves the font, colors and underline with which a run of text is painted: a view starts each run from the
 	/// token's <see cref="HighlightingStyle"/>, span indicators over the run apply their own settings on top, and unset values
-	/// fall back to the editor font, the window text color and the text area back color.
+	/// fall back to the editor font, the text area fore color and the text area back color. The text area fore color is the
+	/// window text color unless the resolver is created with another one.
 	/// </summary>
 	public class HighlightingStyleResolver {
 		private Font font;
+		private Color textAreaForeColor;
 		private Color textAreaBackColor;
 		private Font[] fonts = new Font[4];
 		private bool bold;
@@ -19,13 +21,40 @@
 		private HighlightingStyleLineStyle underlineStyle;
 
 		/// <summary>
-		/// Initializes a new instance of the <c>HighlightingStyleResolver</c> class.
+		/// Initializes a new instance of the <c>HighlightingStyleResolver</c> class whose unset text is painted in the
+		/// window text color.
 		/// </summary>
 		/// <param name="font">The editor font.</param>
 		/// <param name="textAreaBackColor">The back color of the text area.</param>
-		public HighlightingStyleResolver(Font font, Color textAreaBackColor) {
+		public HighlightingStyleResolver(Font font, Color textAreaBackColor) : this(font, Color.Empty, textAreaBackColor) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>HighlightingStyleResolver</c> class with the colors that unset text is painted in.
+		/// </summary>
+		/// <param name="font">The editor font.</param>
+		/// <param name="textAreaForeColor">
+		/// The fore color of text that sets none; <c>Color.Empty</c> uses the current window text color.
+		/// </param>
+		/// <param name="textAreaBackColor">The back color of the text area.</param>
+		public HighlightingStyleResolver(Font font, Color textAreaForeColor, Color textAreaBackColor) {
 			this.font = font;
+			this.textAreaForeColor = textAreaForeColor;
 			this.textAreaBackColor = textAreaBackColor;
+		}
+
+		/// <summary>
+		/// Gets the fore color that text falls back to when neither its style nor a span indicator sets one.
+		/// </summary>
+		public Color TextAreaForeColor {
+			get { return textAreaForeColor.IsEmpty ? SystemColors.WindowText : textAreaForeColor; }
+		}
+
+		/// <summary>
+		/// Gets the back color that text falls back to when neither its style nor a span indicator sets one.
+		/// </summary>
+		public Color TextAreaBackColor {
+			get { return textAreaBackColor; }
 		}
 
 		/// <summary>
@@ -41,10 +70,10 @@
 		}
 
 		/// <summary>
-		/// Gets the resolved fore color.
+		/// Gets the resolved fore color: the color set by the style or a span indicator, or else the text area fore color.
 		/// </summary>
 		internal Color ForeColor {
-			get { return foreColor.IsEmpty ? SystemColors.WindowText : foreColor; }
+			get { return foreColor.IsEmpty ? this.TextAreaForeColor : foreColor; }
 		}
 
 		/// <summary>
@@ -62,14 +91,16 @@
 		}
 
 		/// <summary>
-		/// Gets the color of the resolved underline.
+		/// Gets the color of the resolved underline; when none is set, the resolved fore color, so that an underline
+		/// over unset text follows the text area fore color.
 		/// </summary>
 		internal Color UnderlineColor {
 			get { return underlineColor.IsEmpty ? this.ForeColor : underlineColor; }
 		}
 
 		/// <summary>
-		/// Starts a new run from a style; <c>null</c> starts from the defaults.
+		/// Starts a new run from a style; <c>null</c> starts from the defaults: the regular editor font, the text area
+		/// fore and back colors and no underline.
 		/// </summary>
 		internal void Reset(HighlightingStyle style) {
 			bold = italic = false;
@@ -119,14 +150,14 @@
 		}
 
 		/// <summary>
-		/// Sets the back color.
+		/// Sets the back color; <c>Color.Empty</c> restores the text area back color.
 		/// </summary>
 		public void SetBackColor(Color color) {
 			backColor = color;
 		}
 
 		/// <summary>
-		/// Sets the fore color.
+		/// Sets the fore color; <c>Color.Empty</c> restores the text area fore color.
 		/// </summary>
 		public void SetForeColor(Color color) {
 			foreColor = color;
